The connection flow repeats itself in two ways. Four dialogs each centre themselves on the parent and check for OK in their own words, and resetting a Linux target writes out the same send, check and report sequence three times. The copies already differ in shape, so the one step whose failure is deliberately tolerated is hard to spot. Each pattern should exist once, leaving the flow to read as a list of steps. Nothing may change for users or callers: same requests, same order, same event texts and types, same results.

The reset path for a Linux target is where the repetition costs most. Under the Yes branch there are three using blocks, one for /putstopengine, one for /putconfig and one for /putrestartengine. Each sends a PUT through SessionHandler with the same 15000 argument, treats a null response or any status other than OK as failure, raises an Error event in that case and an Information event otherwise. Only the route, the body and the two texts vary between them.

What gets lost in that bulk is the single difference that matters. The stop and config blocks return false after their error event, while the restart block does not, so the flow carries on to ask for new credentials. Today a reader has to compare three long blocks to notice a missing return, and could easily take it for an oversight. I want that tolerance to be obvious at the point where the restart is requested.

The dialogs show a milder form of the same thing. The name form, the hardware type form, the login form and the credentials form each get StartPosition set to CenterParent, are shown with the parent as owner, and have their result compared with DialogResult.OK. The comparison is spelled three ways: a cast DialogResult tested with a not-equal, a direct equality that is returned, and an if that returns false followed by a separate return true.

So I settle on two small private helpers. ShowCenteredDialog takes a form and its parent, sets the start position, shows the form and answers whether it ended with OK. PutToTarget takes the address, route, body, success text and error text, sends the request, raises exactly one event and answers whether the target accepted it. Both return bool because every place that uses these patterns only ever needs a yes or no.

I consider letting the dialog helper do the marshalling to the form's thread as well, since the name and hardware type prompts wrap ShowDialog in Invoke. I decide against it. The login and credentials methods show their forms directly, without an Invoke of their own, and folding one in would alter how those two run for no gain. The two prompts keep their explicit Invoke, now with a Func of bool around the helper, so the thread hop stays visible where it happens.

That leaves one subtle shift. For the two prompts, StartPosition is currently set before the Invoke, on whichever thread is running the connection, and it will now be set inside the Invoke, just ahead of ShowDialog. The property is still assigned before the form is shown, which is all that CenterParent needs, and touching the form from the parent's thread is if anything the more natural place. The forms are still constructed where they are now, because the code goes on to use them afterwards.

For the requests, the obvious alternative is a table of routes and messages walked by a loop. It would be shorter, but the config step needs a body and the restart step must not stop the flow, so the table would need extra columns and a flag for tolerated failure. That hides the exception again in a different spot. Three plain calls, two of them guarded by an if and one standing alone, say the same thing with less machinery.

The helper deliberately does not decide what a failure means. It reports the outcome and hands back a bool; the reset flow then chooses. For the restart call I ignore the result and put a short comment beside it saying that a failure is only logged. This agrees with the description already above the reset method, which puts the stop before the default config is written and the restart after it, so that description stays true.

Take a stop request answered with status 500. Under the present lines the status differs from OK, so the Error event saying there was an error with stopping the engine and that it cannot continue to download assets is raised, and the method returns false before any config is serialized. Under the new lines PutToTarget meets the same condition, raises the same Error text and returns false, the guard returns false, and /putconfig is again never sent.

Now take stop and config both answered OK but a null response to the restart. Today the two Information events appear, then the restart Error event, and control reaches the Invoke of ShowSetCredentialsWindow. With the helper, the first two calls return true, the third raises the same Error event and returns false, that false goes unused, and the same Invoke follows. The result still rests on whether new credentials are set.

On the dialog side, suppose the user cancels the name prompt. The present comparison sees DialogResult.Cancel, which is not OK, so the Warning about the name is raised and the connection ends with false. In the new form the helper returns false, the negated condition is true, and the same branch runs. If the user confirms instead, the helper returns true and the else branch follows as before. The hardware type prompt behaves the same way.

A few details need care. The response stays inside a using block in the helper, so it is disposed on both paths, and the event is still raised before disposal as it is now. The body parameter is a byte array: null for stop and restart, the UTF-8 bytes of the serialized default configuration for the middle step. The default configuration is still built only after the stop succeeds. The login form stays inside its try, so an exception while creating or showing it still lands in the catch.

Nothing outside needs to follow. Both helpers are private, and no existing method changes its signature. The wizard page for choosing a target simply returns what Connect gives it, and that stays a bool with the same meaning. I also leave the lifetime of the forms alone: none of these four places disposes its form today, and changing that would be a separate decision, not a removal of duplication.

A test would most usefully pin the reset sequence with a stand-in for the message sending, which probably needs a seam because SessionHandler is called statically. It should check that a failed stop sends one request, that a failed config sends two, and that a failed restart still leads to the credentials prompt, each with its event type and text in order. For the dialogs, OK must give true and any other result false, with the form centred on its parent.

@@ -81,10 +81,9 @@
 			{
 				// Show set target name form
 				var setTargetNameForm = new SetTargetNameForm();
-				setTargetNameForm.StartPosition = FormStartPosition.CenterParent;
 
 				// If for some reason the user closes the set target name window, return false to end connection
-				if ((DialogResult)_parentForm.Invoke(new Func<DialogResult>(() => setTargetNameForm.ShowDialog(_parentForm))) != DialogResult.OK)
+				if (!(bool)_parentForm.Invoke(new Func<bool>(() => ShowCenteredDialog(setTargetNameForm, _parentForm))))
 				{
 					ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, "You must set the target's name to a value other than \"Unassigned\" in order to complete connection. Please reconnect and do this to continue."));
 					return false;
@@ -106,10 +105,9 @@
 			{
 				// Show set target hardware type form
 				var setTargetHardwareTypeForm = new SetTargetHardwareTypeForm(_targetInfo.Properties.EnvironmentType);
-				setTargetHardwareTypeForm.StartPosition = FormStartPosition.CenterParent;
 
 				// If for some reason the user closes the set target hardware type form without setting a valid hardware type, return false to end connection
-				if ((DialogResult)_parentForm.Invoke(new Func<DialogResult>(() => setTargetHardwareTypeForm.ShowDialog(_parentForm))) != DialogResult.OK)
+				if (!(bool)_parentForm.Invoke(new Func<bool>(() => ShowCenteredDialog(setTargetHardwareTypeForm, _parentForm))))
 				{
 					ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, "You must set the target's hardware type to a value other than \"Unassigned\" in order to complete connection. Please reconnect and do this to continue."));
 					return false;
@@ -168,9 +166,7 @@
 					}
 				}
 
-				var loginToTargetForm = new LoginToTargetForm(_targetName, _ipAddress);
-				loginToTargetForm.StartPosition = FormStartPosition.CenterParent;
-				return loginToTargetForm.ShowDialog(_parentForm) == DialogResult.OK;
+				return ShowCenteredDialog(new LoginToTargetForm(_targetName, _ipAddress), _parentForm);
 			}
 			catch
 			{
@@ -185,12 +181,17 @@
 		private static bool ShowSetCredentialsWindow(string _ipAddress, Form _parentForm)
 		{
 			// If for some reason the user closes the set target credentials form without selecting ok, return false
-			var setTargetCredentialsForm = new SetTargetCredentialsForm(_ipAddress);
-			setTargetCredentialsForm.StartPosition = FormStartPosition.CenterParent;
-			if (setTargetCredentialsForm.ShowDialog(_parentForm) != DialogResult.OK)
-				return false;
-
-			return true;
+			return ShowCenteredDialog(new SetTargetCredentialsForm(_ipAddress), _parentForm);
+		}
+
+		/// <summary>
+		/// Shows the dialog centered on the parent form and returns true only if it was closed
+		/// with OK. Must be called on the parent form's thread.
+		/// </summary>
+		private static bool ShowCenteredDialog(Form _dialog, Form _parentForm)
+		{
+			_dialog.StartPosition = FormStartPosition.CenterParent;
+			return _dialog.ShowDialog(_parentForm) == DialogResult.OK;
 		}
 
 		/// <summary>
@@ -211,45 +212,48 @@
 			if (askReset == DialogResult.Yes)
 			{
 				// Stop the engine on the target
-				using (var response = SessionHandler.SendMessageToTarget(_ipAddress, "/putstopengine", "PUT", null, null, 15000))
-				{
-					if (response == null || response.StatusCode != HttpStatusCode.OK)
-					{
-						ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "There was an error with stopping the connected target's engine, cannot continue to download assets."));
-						return false;
-					}
-					else
-						ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Stopped the connected target's engine."));
-				}
+				if (!PutToTarget(_ipAddress, "/putstopengine", null,
+					"Stopped the connected target's engine.",
+					"There was an error with stopping the connected target's engine, cannot continue to download assets."))
+					return false;
 
 				// Send default configuration assets
 				string assetJson = Newtonsoft.Json.JsonConvert.SerializeObject(new rIoTConfig());
-				using (var response = SessionHandler.SendMessageToTarget(_ipAddress, "/putconfig", "PUT", null, Encoding.UTF8.GetBytes(assetJson), 15000))
-				{
-					if (response == null || response.StatusCode != HttpStatusCode.OK)
-					{
-						ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "Error downloading default configuration to connected target."));
-						return false;
-					}
-					else
-						ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Downloaded default configuration to connected target named " + _targetName + " with IP address " + _ipAddress + "."));
-				}
-
-				// Restart the engine on the target
-				using (var response = SessionHandler.SendMessageToTarget(_ipAddress, "/putrestartengine", "PUT", null, null, 15000))
-				{
-					if (response == null || response.StatusCode != HttpStatusCode.OK)
-					{
-						ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "There was an error with restarting connected target's engine."));
-					}
-					else
-						ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Restarting the connected target's engine."));
-				}
+				if (!PutToTarget(_ipAddress, "/putconfig", Encoding.UTF8.GetBytes(assetJson),
+					"Downloaded default configuration to connected target named " + _targetName + " with IP address " + _ipAddress + ".",
+					"Error downloading default configuration to connected target."))
+					return false;
+
+				// Restart the engine on the target. A failure here is only logged, so the result
+				// is deliberately ignored.
+				PutToTarget(_ipAddress, "/putrestartengine", null,
+					"Restarting the connected target's engine.",
+					"There was an error with restarting connected target's engine.");
 
 				return (bool)_parentForm.Invoke(new Func<bool>(() => ShowSetCredentialsWindow(_ipAddress, _parentForm)));
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sends a PUT request to the target and logs one event for the outcome. Returns false
+		/// when there is no response or its status is not OK; the caller decides whether that
+		/// ends the flow.
+		/// </summary>
+		private static bool PutToTarget(string _ipAddress, string _route, byte[] _body, string _successText, string _errorText)
+		{
+			using (var response = SessionHandler.SendMessageToTarget(_ipAddress, _route, "PUT", null, _body, 15000))
+			{
+				if (response == null || response.StatusCode != HttpStatusCode.OK)
+				{
+					ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, _errorText));
+					return false;
+				}
+
+				ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, _successText));
+				return true;
+			}
 		}
 
 		/// <summary>
